The start-up test only ever picks one object as page, menu and toolbar at once, so a manager that took another manager's object or showed its view would go unnoticed. The test should also cover a pick where the three differ, and each region must show its own view.

Pick on the navigator view double takes a single Page and wraps that same instance in the page, menu and toolbar requests. The asserts at the end of the start-up test then compare page.View with the active view of the page, menu and toolbar regions. Because all three requests carry one instance, those asserts cannot tell whose view a region is showing. If the menu region were given the page's view by mistake, the check would still compare page.View with page.View and pass.

I want the double to be able to raise the three requests with three separate objects. An overload of Pick taking a page, a menu and a toolbar does that, and the one-argument form passes its page three times, so existing calls raise the same requests in the same order as now. Splitting the Page double into three classes would also separate the objects, but it would disturb the checks that rely on one shared instance. I keep the parameters typed as Page, since the event arguments already accept it.

The extra pick goes at the end of the same test, where the container, regions and view are already joined, instead of repeating that set-up. I use three fresh objects and not ones picked earlier, so the case is only about keeping the managers apart and not about returning to a view that has already been shown. Only the new page joins pageManager.Pages; the menu and toolbar objects are handed over through their requests alone, which is probably enough for those managers because the requests carry the objects themselves.

With Pick(page), the expected views are page.View in all three regions. With Pick(nextPage, menu, toolBar), they are nextPage.View, menu.View and toolBar.View, each a distinct object, so a crossed view fails an assert. I also pin the current object of each manager, the published selection and the view's SelectedItem, which must follow the page and not the menu or toolbar. The opening comment says the managers agree on one current object, which no longer holds for every pick, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Runs the start-up plumbing without WPF, using a Unity container joined as the bootstrapper does,
  * an event aggregator, and doubles for the pages, the navigator view and the shell's region
  * manager. A pick on the view double raises its three requests, and the page, menu and toolbar
- * managers must then agree on one current object and activate its view in each named region. The
+ * managers must then each hold their picked object and activate its view in their own region. The
  * navigator test checks how added pages are split into its lists. The log tests share the
  * process-wide SingletonLogger, so they run in a non-parallel collection and put its severity back
  * in finally blocks. The history test checks the file observer's text layout.
@@ -71,11 +71,16 @@
 
             public void Pick(Page page)
             {
+                Pick(page, page, page);
+            }
+
+            public void Pick(Page page, Page menu, Page toolBar)
+            {
                 // Raising an event nobody has subscribed to throws NullReferenceException, so Pick
                 // works only after the navigator model has attached its handlers.
                 ItemChangeRequest(this, new PageEventArgs(page));
-                MenuChangeRequest(this, new MenuEventArgs(page));
-                ToolBarChangedRequest(this, new ToolBarEventArgs(page));
+                MenuChangeRequest(this, new MenuEventArgs(menu));
+                ToolBarChangedRequest(this, new ToolBarEventArgs(toolBar));
             }
         }
 
@@ -153,6 +158,22 @@
             Assert.Same(page.View, regions.ActiveView("PageRegion"));
             Assert.Same(page.View, regions.ActiveView("MenuRegion"));
             Assert.Same(page.View, regions.ActiveView("ToolBarRegion"));
+
+            // Three different objects show that no manager takes the object or view of another.
+            var nextPage = new Page("Page", page.Product);
+            var menu = new Page("Menu", page.Product);
+            var toolBar = new Page("ToolBar", page.Product);
+            pageManager.Pages.Add(nextPage);
+            view.Pick(nextPage, menu, toolBar);
+
+            Assert.Same(nextPage, pageManager.CurrentPage);
+            Assert.Same(nextPage, selected);
+            Assert.Same(nextPage, view.SelectedItem);
+            Assert.Same(menu, container.Resolve<IMenuManager>().CurrentMenu);
+            Assert.Same(toolBar, container.Resolve<IToolBarManager>().CurrentToolBar);
+            Assert.Same(nextPage.View, regions.ActiveView("PageRegion"));
+            Assert.Same(menu.View, regions.ActiveView("MenuRegion"));
+            Assert.Same(toolBar.View, regions.ActiveView("ToolBarRegion"));
         }
 
         [Fact]
